The manual scrub control keeps pushing the director's time forward for as long as the player drags or holds. Nothing stops it at the end of the timeline, so the time runs past the duration and the interact events keep firing on a cutscene that has nothing left to play. There is also no way to react once, at the moment the end is reached. I want an opt-in option that holds the timeline at its end and fires a separate set of events exactly once when the end is reached. After that, further input should count as idle. Existing scenes must behave as they do today.

Today the control works from two pointer flags. In Hold mode, Update calls applyInteraction on every frame while the pointer is down. In Drag mode it calls it once for each enabled direction whose threshold the viewport delta crosses. applyInteraction adds DragTimelineTimeStepMultiplier times Time.deltaTime to Director.time, invokes Events_OnInteract, requests a deferred evaluation and always returns true. Nothing compares the new time with Director.duration, so the control has no idea that the timeline is finished.

Take an example with a duration of 2.0, a time of 1.95, a multiplier of 1 and a frame delta of 0.1. One held frame moves the time to 2.05. The next moves it to 2.15, and so on. Every one of those frames also fires the interact events. A cutscene that drives progress from those events, as the tests do with counters hooked to Events_OnInteract and Events_OnIdle, keeps counting "interaction" after the content has run out. Nothing tells the scene that the player has scrubbed all the way through. That end moment is the natural place to move the game on.

I want the stop to be opt-in. The existing behaviour has to stay exactly as it is for scenes that do not ask for it, and the component the tests build sets only Director, OperateMode and the two event containers. So I add a public StopAtEnd bool that defaults to false, plus a public Events_OnReachEnd container beside the other two. The tests never assign that container, so I guard it against null both where it is initialised in Start and where it is invoked. Without those guards the test setup would throw as soon as Start runs. A private endReached flag records that the end has been hit. Start clears it next to the other two flags.

The work happens in applyInteraction, because that is the single place where the time moves. Both switch cases compute the same step, so I turn them into assignments to a local float step and leave the switch and its comment in place. The comment stays true: both modes still advance forward by the same amount. The next time is then Director.time plus step, as a double. When StopAtEnd is set and that value is at or past Director.duration, I clamp it to the duration and mark the end as reached. The time is assigned and the interact events and DeferredEvaluate run as before. After that, and only on the frame that reached the end, Events_OnReachEnd is invoked. The end events come after the evaluation request, so whatever they trigger sees the final interact events of the run first.

Once the end has been reached, applyInteraction returns false without touching the time or firing the interact events. Update then treats the frame as idle and fires Events_OnIdle. I prefer that to returning true with no movement. "Interact" events on a frame where nothing can move would be exactly the misleading signal this change is meant to remove. Idle is also an honest description of a finished timeline.

Redoing the example with StopAtEnd on: the frame that would have reached 2.05 instead leaves the time at 2.0 and fires the interact events and then the reach-end events once. On the next held frame nothing advances, the interact events do not fire, and the idle events do. With StopAtEnd off the same inputs still give 2.05 and 2.15, just as they do now, because the clamp and the early return both depend on the option.

The latch has to be re-armable. If some other script rewinds the director below its duration, for instance to replay the scene, the player should be able to scrub to the end again and get the end events a second time. So at the top of applyInteraction I clear endReached when the time is back below the duration, or when StopAtEnd has been switched off in the meantime. I chose this over a public reset method because callers then need to do nothing beyond moving the time. It also keeps the flag from going stale if the option is toggled at runtime.

Drag mode has a wrinkle that becomes visible only with this option. When two enabled directions are crossed on the same frame, say right and up on a diagonal drag, Update calls applyInteraction twice and assigns each result to interactionApplied. Today both calls return true, so the overwrite does no harm. With the stop in place, the first call can reach the end and return true and the second can then return false. The flag would end up false and the idle events would fire on the very frame that fired interact and reach-end. Switching those four assignments to a logical or-assignment fixes that. For bools it does not short-circuit, so every call still happens, and with StopAtEnd off every call still returns true, so nothing changes for existing scenes. Hold mode calls applyInteraction only once per frame, so its plain assignment can stay.

A few edge cases remain. A timeline with a duration of zero reaches its end on the first interaction. The time stays at zero and the end events fire right away, which seems right for an empty timeline. If StopAtEnd is turned on while the time is already past the duration, the next interaction clamps the time back down to the duration and fires the end events. That is a small backward jump, but it puts the director in a valid state, and I will accept it. Hold mode stays frame-rate independent in exactly the same way as now. I am not changing how the step is computed.

The header comment describes the frame loop, so I add a sentence saying that the timeline can be held at its end, that the end events fire once, and that interaction then counts as idle until the time is moved back. The comment on the empty OnDrag and the pointer callbacks stay as they are; they only set flags, as before.

A test should pin down a few things. With StopAtEnd set in Hold mode, on a short timeline, Director.time never exceeds Director.duration, the reach-end counter goes to one and stays there while the pointer is held, and the idle counter starts rising once the end is reached. A second test should rewind the time and hold again to check that the end events fire a second time. The existing test, which leaves StopAtEnd off and the end container unset, should keep passing unchanged. That confirms the null guards and the default.

@@ -3,7 +3,9 @@
  * the pointer, depending on OperateMode. Pointer callbacks only set the dragging and holding
  * flags. Update reads these flags each frame and either advances the timeline through
  * applyInteraction and fires the interact events, or fires the idle events on a frame with no
- * interaction.
+ * interaction. When StopAtEnd is set, the timeline is held at its duration, the reach-end events
+ * fire once on the frame the end is reached, and further interaction counts as idle until the
+ * director's time is moved back below the end.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -36,42 +38,85 @@
 	bool isDragging;
 	bool pointerHolding;
 	public float DragTimelineTimeStepMultiplier = 1.0f;
+	// hold the timeline at its duration instead of letting the time run past the end
+	public bool StopAtEnd;
+	// fired once, on the frame the end is reached, when StopAtEnd is set
+	public TimelineEzEventsContainer Events_OnReachEnd;
+	bool endReached;
 
 	void Start()
 	{
 		//
 		this.Events_OnInteract.Init();
 		this.Events_OnIdle.Init();
+		if (this.Events_OnReachEnd != null)
+		{
+			this.Events_OnReachEnd.Init();
+		}
 
 		//
 		pointerHolding = false;
 		isDragging = false;
+		endReached = false;
 	}
 
 	bool applyInteraction()
 	{
 		//
+		if (endReached && (!StopAtEnd || Director.time < Director.duration))
+		{
+			// the time was moved back below the end, or the stop was turned off, so the end can be reached again
+			endReached = false;
+		}
+
+		//
+		if (StopAtEnd && endReached)
+		{
+			// Nothing is left to play: the time stays where it is and the frame counts as idle.
+			return false;
+		}
+
+		//
+		float step = 0.0f;
 		switch(OperateMode)
 		{
 			case OperateModeEnum.Drag:
 			{
 				// Both modes advance the same way, forward by the multiplier times the frame time,
 				// whatever the drag direction.
-				Director.time += DragTimelineTimeStepMultiplier * Time.deltaTime;
+				step = DragTimelineTimeStepMultiplier * Time.deltaTime;
 				//
 				break;
 			}
 			case OperateModeEnum.Hold:
 			{
-				Director.time += DragTimelineTimeStepMultiplier * Time.deltaTime;
-				break;
-			}
-		}
+				step = DragTimelineTimeStepMultiplier * Time.deltaTime;
+				break;
+			}
+		}
+
+		//
+		double nextTime = Director.time + step;
+		bool justReachedEnd = false;
+		if (StopAtEnd && nextTime >= Director.duration)
+		{
+			// hold the timeline on its end instead of running past the duration
+			nextTime = Director.duration;
+			justReachedEnd = true;
+			endReached = true;
+		}
+		Director.time = nextTime;
 
 		this.Events_OnInteract.InvokeEvents();
 
 		//
 		Director.DeferredEvaluate();
+
+		//
+		if (justReachedEnd && this.Events_OnReachEnd != null)
+		{
+			this.Events_OnReachEnd.InvokeEvents();
+		}
 
 		//
 		return true;
@@ -92,13 +137,13 @@
 					//get drag delta
 					Vector2 delta = Main.Instance.InputManager.MouseViewportDeltaMove;
 
-					//
+					// a later direction that finds the end already reached must not undo an earlier applied step
 					if (DragTowardRight)
 					{
 						if (delta.x > DragTheshold)
 						{
 							//
-							interactionApplied = applyInteraction();
+							interactionApplied |= applyInteraction();
 						}
 					}
 
@@ -108,7 +153,7 @@
 						if (delta.x < -DragTheshold)
 						{
 							//
-							interactionApplied = applyInteraction();
+							interactionApplied |= applyInteraction();
 						}
 					}
 					if (DragTowardUp)
@@ -116,7 +161,7 @@
 						if (delta.y > DragTheshold)
 						{
 							//
-							interactionApplied = applyInteraction();
+							interactionApplied |= applyInteraction();
 						}
 					}
 					if (DragTowardDown)
@@ -124,7 +169,7 @@
 						if (delta.y < -DragTheshold)
 						{
 							//
-							interactionApplied = applyInteraction();
+							interactionApplied |= applyInteraction();
 						}
 					}
 				}
